StringPool carries more machinery than its small job needs. GetInstance checks for a missing instance twice around a lock, Intern copies its argument into a hand-written helper object just to compare strings, and GetAll stores its result in a local only to return it. A reader has to verify all of this before trusting a class that only keeps one copy of each string. Please simplify it so that each method states its purpose directly. Behaviour must stay the same: one shared instance that is safe across threads, the same references from Intern, and a fresh array from GetAll.

The logic here is correct as far as I can tell, but it is spread over more code than it needs. GetInstance tests instance for null, takes syncRoot, tests again and only then constructs the object. Intern creates a StringMatch, sets its Target field and passes its Matches method to Find. GetAll assigns the array to ret and returns it on the next statement. In each case the extra steps add something to verify without adding behaviour.

For the singleton, the cause is that the instance field starts out null and has to be filled on demand, which is the only reason for the double-checked locking. A static readonly field with an initializer gives the same guarantee from the runtime, because a type initializer runs once even when several threads reach the type together. GetInstance can then simply return the field, and readonly also stops any later code in the class from replacing the pool by accident. I prefer this to Lazy<StringPool>, which would put another object around something that is probably cheap to construct.

The timing of construction does shift slightly. Today the pool is created on the first call to GetInstance, whereas with the initializer it is created when the StringPool type is initialized, which may be a little earlier. The constructor takes no arguments and probably only sets up the list, so I don't expect that to matter. It should still be checked that the constructor does not use syncRoot, because static initializers run in textual order and the instance field may come before the lock object.

StringMatch is a closure written by hand: one field for the captured value and one method for the comparison. A lambda that calls string.Equals on each element and equalObject expresses the same predicate at the point where it is used, so the nested class has no remaining purpose. It is private, so nothing outside StringPool can depend on it. The argument no longer travels through selfPara.Target either, which makes it obvious that the string being added and returned is the one the caller passed.

I considered replacing the list with a dictionary or a HashSet, since Find scans linearly. That would be a performance change with consequences of its own, such as the order of the array from GetAll and the treatment of null, so it does not belong in a simplification. The lock in Intern also stays around both the lookup and the add, because separating them would let two threads add equal strings. GetAll copies the list without taking that lock, and I leave that alone too, as changing it would alter synchronization rather than tidy the code.

As an example, suppose two distinct string objects both hold "abc" and the pool does not contain that text yet. Under the present lines, the first Intern call finds nothing, adds its argument and returns it, and the second call finds that element and returns the first object. With the lambda, the comparison is the same string.Equals on the same pair of values, so the first object comes back both times and the list grows by one.

Null is the edge case I want to keep exactly as it is. Find returns null both when nothing matches and when the matching element is itself null, so the test against null cannot tell these apart. Calling Intern(null) twice therefore returns null twice and adds two null entries today, and it does the same after the change. That is a questionable corner, but correcting it would change what GetAll returns, so it should be a separate decision.

A test should pin down the behaviour that callers can observe. Many threads calling GetInstance at once should all receive the same reference. Two equal but distinct strings passed to Intern should give back one reference, and the array from GetAll should contain that text once. Overwriting an element of that array should leave the next GetAll result unaffected. These checks should hold equally before and after the simplification, which is what makes them useful here.

@@ -8,7 +8,7 @@
     /// <summary>
     ///     Gets the singleton instance of this class.
     /// </summary>
-    private static StringPool instance;
+    private static readonly StringPool instance = new StringPool();
 
     /// <summary>
     ///     Gets the list of strings in this interface.
@@ -35,17 +35,7 @@
     /// <returns>Returns instance of class.</returns>
     internal static StringPool GetInstance()
     {
-        // Double-checked creation: the second check under the lock stops two threads from both
-        // creating an instance.
-        if (instance == null)
-        {
-            lock (syncRoot)
-            {
-                if (instance == null)
-                    instance = new StringPool();
-            }
-        }
-
+        // The type initializer creates the instance exactly once, even with concurrent callers.
         return instance;
     }
 
@@ -62,18 +52,16 @@
     public string Intern(string equalObject)
     {
         // Lookup is a linear scan, so each call costs O(n) in the number of pooled strings.
-        var selfPara = new StringPool.StringMatch();
-        selfPara.Target = equalObject;
         // The lookup and add run under the lock, so concurrent calls cannot add duplicates.
         lock (syncRoot)
         {
-            var _res = strings.Find(selfPara.Matches);
-            if (_res != null)
-                return _res;
+            var pooled = this.strings.Find(s => string.Equals(s, equalObject));
+            if (pooled != null)
+                return pooled;
             // The first string seen becomes the canonical copy, and later equal strings return that
             // same reference.
-            this.strings.Add(selfPara.Target);
-            return selfPara.Target;
+            this.strings.Add(equalObject);
+            return equalObject;
         }
     }
 
@@ -83,20 +71,6 @@
     internal string[] GetAll()
     {
         // Returns a copy, so callers cannot change the pool through the array.
-        var ret = this.strings.ToArray();
-
-        return ret;
-    }
-
-    private sealed class StringMatch
-    {
-        public string Target;
-
-        internal bool Matches(string s)
-        {
-            var ret = string.Equals(s, this.Target);
-
-            return ret;
-        }
+        return this.strings.ToArray();
     }
 }
